A caller can run an action on a single element and receive the finished undo operation, to place it in the undo history itself. For a set of elements that is not possible: the operation always goes straight into the undo provider. Callers should be able to change several elements together and get one undo operation back, not inserted. An empty set should yield null. Existing calls keep behaving as they do.

The end of the single-element path returns the operation instead of inserting it into the undo provider, so the caller decides where it goes. For a set, the file's opening comment describes only the other behaviour: DoOperation runs start, the action and end in sequence, and end inserts the resulting entry into the undo provider of the slide's Board. Code that wants to combine a multi-element change with something else, or hold it back for a moment, has no direct way to do that.

The obvious workaround is to call DoAndGetOperation once per element. For three selected shapes a, b and c that gives three separate operations, each with its own finished event, so one user gesture turns into three undo steps unless the caller merges them. With an overload that takes the set, the same three shapes go through one start, the action runs on a, b and c in order, and one operation comes back covering all three. Nothing is inserted on the way.

I considered a flag on DoOperation that suppresses the insertion, but it returns nothing today, and a flag that changes what a method hands back is awkward. Having a second name for the same idea would be no better. An overload of DoAndGetOperation matches the existing split: DoOperation inserts, DoAndGetOperation returns. It uses the same start call and the set form of EndAndGetOperation, so recording and the finished event stay in one place. I keep the callback as a plain Action of Element; a typed variant next to it could make lambda calls on typed lists ambiguous, and nothing here needs it yet.

The sequence has to be turned into an array first, because start, the action and end must all see the same elements, and a lazy query could give different ones each time. The empty set needs a decision. The slide is taken from the first element, so an empty array would most likely fail at the end rather than give a useful answer. Returning null before anything is started fits the single-element method, where null already means there is no operation to place. So an empty selection gives null and the action never runs. A null sequence throws ArgumentNullException. If the action throws, the exception passes through and the recording stays open, which is probably how the neighbouring methods behave too; I leave that alone.

Single-element calls should still bind as before, since an Element is presumably not itself a sequence of elements; compiling the callers confirms it. The opening comment should also mention the returning variants, as it only describes the inserting ones. A test should pin down that two elements on one slide give a single non-null operation and one finished event, that the board's undo provider receives nothing, that an empty array gives null without invoking the action, and that a lazily built sequence is enumerated only once by the method itself.

@@ -6,7 +6,8 @@
  * ElementsDeltaOperation and inserts that into the undo provider of the slide's Board ancestor.
  * CancelOperation drops the builder and leaves a mark, which the next end call for that key
  * consumes instead of producing an entry. The DoOperation overloads run start, the caller's action
- * and end in sequence.
+ * and end in sequence. The DoAndGetOperation overloads do the same for one element or a set, but
+ * return the finished entry to the caller instead of inserting it into the undo provider.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +363,32 @@
         }
 
         /// <summary>
+        /// 开始并同步结束对制定元素集合的操作，并返回包含整个集合修改的单个操作，而不将其插入到撤消恢复队列中。
+        /// </summary>
+        /// <param name="elements">被绘制的元素集合。</param>
+        /// <param name="operate">绘制操作。</param>
+        /// <returns>记录的操作；如果集合为空或操作已被取消，则为 null。</returns>
+        public static ElementOperationBase DoAndGetOperation(this IEnumerable<Element> elements,
+            Action<Element> operate)
+        {
+            if (elements is null)
+                throw new ArgumentNullException(nameof(elements));
+
+            // Materialised once so that start, the action and end all see the same items.
+            var es = elements as Element[] ?? elements.ToArray();
+
+            // An empty set has no first element to take a slide from and nothing to record, so no
+            // operation is started for it.
+            if (es.Length == 0)
+                return null;
+
+            StartOperation(es);
+            es.ForEach(operate);
+            // One operation covers the whole set; as above, the caller decides where it goes.
+            return EndAndGetOperation(es);
+        }
+
+        /// <summary>
         /// 强制结束操作记录。
         /// </summary>
         public static void CancelOperation(this IEnumerable<Element> elements)
